A one-time mode decides on its own to refuse to start, to switch off, or to hand control back, and it does all of this silently. When a tool vanishes early or stays selected but dead, nothing says which path was taken.

Please make those decisions traceable under a source named OneTimeMode. Suspicious cases should be reported by default: a return with no controller or no remembered mode, a release without a recorded press that ends the mode, and a switch-off that leaves the inner mode running. Routine events should appear only on request. Mode behaviour and exceptions must stay as they are.

The wrapper makes several decisions that a user sees only as an effect. It can decline to start the inner mode because the slide differs from the stored one, ignore a switch-off, switch itself off when the last device goes up, or hand control back to the remembered mode. None of these leaves a trace today. Someone looking at a tool that disappears too soon, or one that is selected but does nothing, has to attach a debugger and guess which branch ran.

The worst silent case is the slide-change branch of OnSwitchOn. It queues a callback that sets the controller's CurrentMode to _lastMode, but only if _modeController is not null, then clears _currentSlide and returns. With no controller, the callback does nothing at all. The inner mode never starts on this pass and nobody is told. That is exactly the state that deserves a warning.

EndOneTimeMode has the opposite character. It dereferences _modeController directly, so a missing controller gives a NullReferenceException that does not say which wrapped mode was involved. I want to write that context just before the assignment and leave the exception alone. Swallowing it would change what callers get, and diagnostics should not do that.

Both places perform the same return, so one small helper, TraceReturn, can report for both. It takes a short reason and distinguishes three situations: no controller, no remembered mode, and a normal return. The second matters because assigning a null _lastMode is accepted silently here, and what the controller does with null still has to be checked. The first two are warnings and the third is informational.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and listeners, and it needs nothing from the rest of the program. Debug.WriteLine would vanish from release builds, where these questions most likely arise, and it has no levels. An event on the class would push the work onto every host. A single static source is enough, since each message starts with the type name of the inner mode and so says which wrapper is talking.

The default level is Warning rather than the Off that a TraceSource gets when only a name is given. With Off, the odd cases would stay silent until somebody already suspects them. With Warning, normal drawing produces no output, and starts, returns and switch-offs appear once the level of the source is lowered. I leave hover and move events out entirely, because they arrive at input rate and say nothing about the lifecycle.

The release path needs care. OnDeviceUp forwards the event, removes the id and switches off if the set is empty and AutoSwitchOff is true. Take a press that was never recorded: _devices is empty, the inner mode is on, and device 3 goes up. Today Remove finds nothing, the set is still empty, and SwitchOff runs, so the tool ends without having been used. With the new lines SwitchOff still runs, but a warning first says that device 3 was released without a recorded press.

Compare that with the ordinary case where devices 1 and 2 are both down. Lifting 1 leaves one entry, so nothing happens now and nothing is written later. Lifting 2 empties the set and switches off. Its press was recorded, so there is no warning, only the informational switching-off message with a count of 0, which the default level hides.

The obvious way to detect an unrecorded press is the return value of Remove, but that is wrong here. Modes that implement IForOneTimeMode hold an IOneTimeMode through their OneTimeMode property, so an inner mode can end the wrapper from inside its own up handler. That probably reaches the switch-off and empties the set before Remove runs, and a perfectly good release would then look unrecorded. So I read ContainsKey before forwarding the event. I also warn only while _isInnerModeOn is still true, because otherwise the release is not what ends the mode.

OnSwitchOff has two early returns. The second, with the inner mode not on, is a harmless repeat and only merits a verbose line. The first depends on _currentSlide being null, which normally follows the slide-change branch. That branch clears the slide without looking at _isInnerModeOn, though. If the mode were switched on with slide A and then on again with slide B without an off between them, the flag would still be true, and the following switch-off would return while the inner mode keeps running. Whether the base class allows that sequence has to be checked, but if it happens it should be loud. So that line is a warning when the flag is true and verbose when it is false.

I considered repairing that last case, and the inert state without a controller, instead of reporting them. Both would alter when modes start and stop, and it is not clear from these lines which outcome the hosts want. Reporting first gives the evidence for such a decision, and keeping the two apart makes this step safe to take on its own.

Cost and side effects stay small. WriteTrace asks the source's switch whether the level is wanted before it formats anything, so a filtered event costs a call and a comparison, plus an argument array where there are values to show. The trace calls only read fields, and the branches around them keep their conditions and order. The one thing a caller can notice is output: warnings now reach whatever listeners are attached, which by default means the debugger output.

Each event gets a fixed number through a small private enum, so a listener can filter on it and a test need not match message text. The numbers are written out explicitly, since inserting a name later must not shift the ones after it. The file's header comment should also mention the source and its default level, because that is where a reader learns what the wrapper does on its own.

A test can attach a listener to a source configured under the same name, or reach the static one by reflection, and pin a few things. An unrecorded release with AutoSwitchOff on gives event 7 once, and a recorded one gives none, even when the inner mode ends the wrapper in its up handler. A slide change without a controller gives event 4 after the dispatcher has run its queue. EndOneTimeMode without a controller gives event 4 and still throws. With a controller and a remembered mode, the default level stays quiet.

@@ -6,9 +6,12 @@
  * Escape or EndOneTimeMode sets the controller's current mode back to the remembered mode.
  * Switching on with a slide other than the stored one queues that return instead of starting the
  * inner mode.
+ * These decisions are written to a trace source named after this class. Warnings are enabled by
+ * default; routine events need a lower level set on that source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -53,6 +56,26 @@
         /// </summary>
         private readonly Dictionary<int, ModeInputEventArgs> _devices = new Dictionary<int, ModeInputEventArgs>();
 
+        /// <summary>
+        /// Shared by all one-time modes; each message starts with the type of the inner mode.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(OneTimeMode), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids for listeners to filter on; keep the numbers stable.
+        /// </summary>
+        private enum TraceId
+        {
+            Started = 1,
+            SlideChanged = 2,
+            Returning = 3,
+            ReturnLost = 4,
+            SwitchingOff = 5,
+            SwitchOffIgnored = 6,
+            UntrackedDeviceUp = 7
+        }
+
         public OneTimeMode([NotNull] Mode mode)
         {
             if (mode == null)
@@ -116,6 +139,8 @@
 
         void IOneTimeMode.EndOneTimeMode()
         {
+            TraceReturn("one-time mode ended");
+
             // Relies on the controller set through ICanControlModes; that controller then performs
             // the actual switch back.
             _modeController.CurrentMode = _lastMode;
@@ -166,12 +191,18 @@
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(
                     () =>
                     {
+                        TraceReturn("slide changed");
+
                         if (_modeController != null)
                         {
                             _modeController.CurrentMode = _lastMode;
                         }
                     }));
 
+                WriteTrace(
+                    TraceEventType.Information,
+                    TraceId.SlideChanged,
+                    "switched on with another slide, return queued instead of starting the inner mode");
                 _currentSlide = null;
                 return;
             }
@@ -190,6 +221,7 @@
 
             _mode.SwitchOn();
             _isInnerModeOn = true;
+            WriteTrace(TraceEventType.Information, TraceId.Started, "inner mode started");
         }
 
         protected override void OnSwitchOff()
@@ -198,14 +230,29 @@
             // switch off.
             if (_currentSlide == null)
             {
+                // An inner mode that is still on here keeps running, which is worth a warning.
+                WriteTrace(
+                    _isInnerModeOn ? TraceEventType.Warning : TraceEventType.Verbose,
+                    TraceId.SwitchOffIgnored,
+                    "switch-off ignored: no slide is stored, inner mode on: {0}",
+                    _isInnerModeOn);
                 return;
             }
 
             if (!_isInnerModeOn)
             {
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    TraceId.SwitchOffIgnored,
+                    "switch-off ignored: the inner mode is not on");
                 return;
             }
 
+            WriteTrace(
+                TraceEventType.Information,
+                TraceId.SwitchingOff,
+                "switching off, devices still pressed: {0}",
+                _devices.Count);
             _isInnerModeOn = false;
 
             Window.GetWindow(CurrentSlide).PreviewKeyDown -= OnKeyDown;
@@ -239,14 +286,73 @@
 
         protected override void OnDeviceUp(ModeInputEventArgs e)
         {
+            // Read before forwarding: the inner mode may end this mode while handling the event,
+            // and switching off clears the set.
+            bool wasPressed = _devices.ContainsKey(e.Id);
+
             _mode.RaiseDeviceUp(e);
             _devices.Remove(e.Id);
             // With devices 1 and 2 down, lifting 1 keeps the mode on and lifting 2 empties the set
             // and switches off; an up for an untracked id also switches off when the set is empty.
             if (!_devices.Any() && AutoSwitchOff)
             {
+                if (!wasPressed && _isInnerModeOn)
+                {
+                    WriteTrace(
+                        TraceEventType.Warning,
+                        TraceId.UntrackedDeviceUp,
+                        "device {0} was released without a recorded press, switching off",
+                        e.Id);
+                }
+
                 SwitchOff();
             }
+        }
+
+        /// <summary>
+        /// Reports a return to the remembered mode, or why it cannot work. The caller performs the
+        /// return itself.
+        /// </summary>
+        private void TraceReturn(string reason)
+        {
+            if (_modeController == null)
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    TraceId.ReturnLost,
+                    "{0}: no mode controller is set, cannot return to {1}",
+                    reason,
+                    _lastMode?.GetType().Name ?? "none");
+            }
+            else if (_lastMode == null)
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    TraceId.ReturnLost,
+                    "{0}: no earlier mode is remembered to return to",
+                    reason);
+            }
+            else
+            {
+                WriteTrace(
+                    TraceEventType.Information,
+                    TraceId.Returning,
+                    "{0}: returning to {1}",
+                    reason,
+                    _lastMode.GetType().Name);
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, TraceId id, string format, params object[] args)
+        {
+            // Skips the formatting when the level is filtered out.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = "[" + _mode.GetType().Name + "] " + string.Format(format, args);
+            _traceSource.TraceEvent(eventType, (int)id, message);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
